Every history contact route except the list answers 404 with nothing in the body. A client that asks for one recording cannot tell from the answer which contact and recording were refused, and its logs show only a bare status. Please have each of these 404 answers carry a short readable message naming what was not found, with the requested identifiers also available as separate ContactId, RecordingId and TranscriptionId values, the last two only where the route takes them. The status stays 404 everywhere, and posting a transcription still stores nothing.

Six actions here end in the same statement, this.NotFound(), whatever they were asked for. That helper gives a 404 status and no content. GetContact, GetContactRecordings, GetContactRecording, GetContactTranscriptions, PostContactTranscription and GetContactTranscription are therefore indistinguishable from the response alone. The arguments are bound and then dropped, and the comment in GetContactRecording says so outright: neither identifier is read.

For a client this is thin. A 404 with no body could come from one of these actions, from a mistyped path that no route matches, or from something sitting in front of the service. With two identifiers in play it is worse, because a log line holding just the status does not say which recording of which contact was meant. The action has both values in hand at the moment it answers, so repeating them costs nothing and needs no lookup.

The framework already has a shape for this. HttpError lives in System.Web.Http, which the controller must already use for ApiController and IHttpActionResult, and it is a dictionary with a Message entry set by its string constructor. Returning it through this.Content with HttpStatusCode.NotFound keeps the status and lets the configured formatters write the body. No new model class is needed, and no new using line either.

I could pass a plain string to Content instead, but then a client would have to parse a sentence to recover the identifiers. Throwing an HttpResponseException is another route to the same status, yet these actions all return results rather than throw, and I see no reason to break that. Separate entries next to the message serve both readers: a person reads Message, a program reads ContactId and, where it applies, RecordingId or TranscriptionId.

Two shapes of answer cover all six actions. Four of them know only a contact, so they share one private helper that takes the contact identifier. The other two know a contact and something beneath it, so they share a second helper that also takes the item's name and identifier. The item name, Recording or Transcription, starts the message and forms the entry name once Id is appended, which keeps the two from drifting apart. Both helpers have to be private: a public method on an ApiController is a candidate action, and neither of these should ever be one.

Take GetContactRecording with contactId c42 and recordingId r7. Under the present lines the answer is 404 with an empty body. Under the new ones it is still 404, and the HttpError holds Message with the text Recording 'r7' of contact 'c42' was not found., ContactId with c42 and RecordingId with r7. GetContactTranscription does the same with Transcription and TranscriptionId.

Now take PostContactTranscription for contact c42 with any payload. Today that is a bare 404. Afterwards it is a 404 whose message reads Contact 'c42' was not found., with ContactId set to c42. I name the contact there and not a transcription, because the caller has no transcription identifier yet and the thing it pointed at is the contact. The payload remains unread and nothing from it goes into the answer, so the comment about posting creating nothing stays true and only gains a sentence.

The two collection reads, recordings and transcriptions, deserve a moment's thought. It is tempting to say that the recordings were not found, but a missing collection under an existing contact would more naturally be an empty list. A 404 on such a path is best read as the contact being absent, so both use the contact message. I am not turning them into empty lists; that would alter the status, which is a separate decision.

Edge cases are mild. The comment in GetContact mentions a null or empty contactId; string.Format renders null as nothing, so the message becomes Contact '' was not found. and the ContactId entry holds null, with no exception. An identifier with quotes or angle brackets is data in the HttpError, and the JSON and XML formatters escape it when they write it. Identifiers also go in as format arguments, never as the format string, so one containing braces is harmless.

Having a body does bring content negotiation into these answers, where a bare NotFound has none. The default negotiator falls back to some formatter even when the Accept header matches nothing, so the status should hold. If the application has configured strict matching, an unsupported Accept header would give 406 instead, and that setting is worth checking. Likewise, the exact casing of the entry names on the wire probably depends on the serializer settings.

Several comments stop being true and have to move along with the behaviour. The opening one says that none of the actions reads its arguments or calls any other code; what remains correct is that none of them looks anything up. The two comments in the item actions claim the identifiers are not read, or are ignored, and need the same correction. The rest only need a few words on what the body names.

A test should call each of the six actions directly and check that the result is a NegotiatedContentResult of HttpError with StatusCode NotFound, then check Message and the exact set of entries: ContactId alone for the four contact answers, plus RecordingId or TranscriptionId for the other two. Using different values for the two identifiers matters, since that is what catches swapped arguments in the item helper. Any existing test that expects a NotFoundResult will have to follow, and so would in-process code that inspects the result type; that still needs checking. HTTP clients that look only at the status notice no difference.

@@ -1,11 +1,12 @@
 /*
  * Maps HTTP routes under history/contacts for listing contacts, reading one contact, and reading a
  * contact's recordings and transcriptions or posting a new transcription. None of the actions
- * reads its arguments or calls any other code. The list route answers 200 with an empty list, and
- * every other route answers 404. The controller keeps no fields, so calls share no state and can
- * come in any order. The ResponseType and SwaggerResponse attributes only describe the declared
- * success type and a 500 carrying an Exception for API documentation; the code never builds those
- * values.
+ * looks anything up. The list route answers 200 with an empty list, and every other route answers
+ * 404 with a body that says what was not found, as a message and as separate ContactId,
+ * RecordingId and TranscriptionId entries where the route has them. The controller keeps no
+ * fields, so calls share no state and can come in any order. The ResponseType and SwaggerResponse
+ * attributes only describe the declared success type and a 500 carrying an Exception for API
+ * documentation; the code never builds those values.
  */
 using Belnolia.Api.Annotations;
 using Belnolia.Api.Filters;
@@ -57,8 +58,8 @@
         public IHttpActionResult GetContact(string contactId)
         {
             // Any contactId, including null or empty, gets 404, even though the declared response
-            // type is HistoryContactSummary.
-            return this.NotFound();
+            // type is HistoryContactSummary. The body names the contact that was asked for.
+            return this.ContactNotFound(contactId);
         }
 
         /// <summary>
@@ -73,8 +74,9 @@
         public IHttpActionResult GetContactRecordings(string contactId)
         {
             // The contact is not looked up, so even a list request for recordings answers 404
-            // rather than an empty list.
-            return this.NotFound();
+            // rather than an empty list. The body names the contact as missing, not its
+            // recordings.
+            return this.ContactNotFound(contactId);
         }
 
         /// <summary>
@@ -89,8 +91,9 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception))]
         public IHttpActionResult GetContactRecording(string contactId, string recordingId)
         {
-            // Neither contactId nor recordingId is read; every pair gets 404.
-            return this.NotFound();
+            // Neither contactId nor recordingId is looked up; every pair gets 404, with both
+            // identifiers repeated in the body.
+            return this.ContactItemNotFound("Recording", contactId, recordingId);
         }
 
         /// <summary>
@@ -105,8 +108,9 @@
         public IHttpActionResult GetContactTranscriptions(string contactId)
         {
             // As with recordings, the transcription list answers 404 for every contactId instead
-            // of an empty list.
-            return this.NotFound();
+            // of an empty list. The body names the contact as missing, not its
+            // transcriptions.
+            return this.ContactNotFound(contactId);
         }
 
         /// <summary>
@@ -122,8 +126,9 @@
         public IHttpActionResult PostContactTranscription(string contactId, [FromBody]ContactTranscriptionPayload transcriptionPayload)
         {
             // transcriptionPayload is bound from the body but never read or stored, so posting
-            // creates nothing and the response is 404, not 201.
-            return this.NotFound();
+            // creates nothing and the response is 404, not 201. The response names the contact
+            // and repeats nothing from the payload.
+            return this.ContactNotFound(contactId);
         }
 
         /// <summary>
@@ -138,8 +143,37 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception))]
         public IHttpActionResult GetContactTranscription(string contactId, string transcriptionId)
         {
-            // Both identifiers are ignored and the response is always 404.
-            return this.NotFound();
+            // Neither identifier is looked up; the response is always 404, with both repeated in
+            // the body.
+            return this.ContactItemNotFound("Transcription", contactId, transcriptionId);
+        }
+
+        /// <summary>
+        /// Builds the 404 answer for a contact that was not found
+        /// </summary>
+        /// <param name="contactId"></param>
+        /// <returns></returns>
+        private IHttpActionResult ContactNotFound(string contactId)
+        {
+            var error = new HttpError(string.Format("Contact '{0}' was not found.", contactId));
+            error.Add("ContactId", contactId);
+            return this.Content(HttpStatusCode.NotFound, error);
+        }
+
+        /// <summary>
+        /// Builds the 404 answer for a recording or transcription that was not found under a contact
+        /// </summary>
+        /// <param name="itemName">Starts the message and, followed by Id, names the entry for itemId</param>
+        /// <param name="contactId"></param>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        private IHttpActionResult ContactItemNotFound(string itemName, string contactId, string itemId)
+        {
+            var message = string.Format("{0} '{1}' of contact '{2}' was not found.", itemName, itemId, contactId);
+            var error = new HttpError(message);
+            error.Add("ContactId", contactId);
+            error.Add(itemName + "Id", itemId);
+            return this.Content(HttpStatusCode.NotFound, error);
         }
     }
 }
